Recasting the block ultimate while its wall is still up makes the wall collapse to nothing and grow out again, so the protection looks as if it lapsed. A recast over a standing wall should carry on smoothly. First casts, and recasts over a fading wall, should look as they do today.

Begin destroys any wall the pawn already has, creates a fresh SnorlaxBlockFx and calls Init on it. The fresh component's t starts at 0, and the radius in Update eases out over the first 0.35 s, so the replacement starts at zero radius even though a full-size wall stood there a moment earlier. The pulse depends on time as well, so it restarts too. For a block move that reads wrongly: the player renews the protection and sees it drop.

The old instance is still at hand in Begin, and Destroy is deferred to the end of the frame, so its t can be read there and given to the new one before Init runs. The other route is to keep the old object and only refresh its duration and radius. I prefer not to: if a round event has already marked that wall for destruction in the same frame, the recast would refresh an object about to vanish and leave the pawn with no wall. Replacing the object also keeps the Active bookkeeping as it is.

Take a recast with radius 3 over a wall whose t is 5. Under the present lines the new wall is at 0.75 × 3 = 2.25 when its own t reaches 0.175, having started from nothing. With the clock passed on, it is drawn at 3 from its first frame. If the old wall's t is only 0.175, the new one picks up at about 2.25 and finishes the growth. A recast with a different radius goes to the new size without easing between the two, which is still gentler than a collapse.

A wall that has begun its fade is different: it is already leaving, so it passes nothing on and the new one grows from the centre. The sign of endAt tells the two apart. The duration should not shift, since it probably rests on Time.time rather than t, but that is worth checking. A test should pin down the three starts: no wall gives t of 0, a standing wall gives its own t, and a fading wall gives 0. The remark on the radius in Update also needs to say that t may be inherited.

@@ -328,12 +328,21 @@
 
         public static void Begin(YAPYAP.Pawn pawn, float seconds, float radius)
         {
-            // Destroy is deferred to the end of the frame, so the old wall's OnDestroy runs after
-            // Active already points at the new one. The fx == this test there keeps the new entry
-            // in place.
-            if (Active.TryGetValue(pawn, out var old) && old != null) Destroy(old.gameObject);
+            float age = 0f;
+            if (Active.TryGetValue(pawn, out var old) && old != null)
+            {
+                // A wall still standing (endAt not set) passes its t on, so the ring, posts and
+                // pulse carry on instead of growing again from nothing. A fading wall passes
+                // nothing on, and the new one grows as on a first cast.
+                if (old.endAt < 0f) age = old.t;
+                // Destroy is deferred to the end of the frame, so the old wall's OnDestroy runs
+                // after Active already points at the new one. The fx == this test there keeps the
+                // new entry in place.
+                Destroy(old.gameObject);
+            }
             var fx = new GameObject("MOD_SnorlaxBlock").AddComponent<SnorlaxBlockFx>();
             Active[pawn] = fx;
+            fx.t = age;
             fx.Init(pawn, seconds, radius);
         }
 
@@ -391,8 +400,9 @@
             // followed the pawn on earlier frames.
             Vector3 at = (pawn != null ? pawn.transform.position : transform.position) + Vector3.up * 0.06f;
             transform.position = at;
-            // The radius eases out over the first 0.35 s. At t = 0.175, grow is 0.5 and r is 0.75
-            // × radius.
+            // The radius eases out over the first 0.35 s of t. At t = 0.175, grow is 0.5 and r is
+            // 0.75 × radius. A recast that took its t from a standing wall is already past this,
+            // or finishes the growth that wall began.
             float r = radius * (1f - (1f - grow) * (1f - grow));
             // pulse runs from 0 to 1 with a period of 2π/3 ≈ 2.1 s. It drives ring brightness,
             // inner ring size (86–92% of r) and post height.
